When a player leaves the room while the master client is re-sending spawns, or while stored names are being handed out, another player who is still present can be passed over. A late arrival may then never see that player, or the player goes without a name for that pass. Each pass should reach everyone still in the room, whoever leaves meanwhile.

Both passes walk the player lists with a running index and pause between players. The comment above the name loop already says that disconnects can shrink the lists during those waits, and re-reading Count does keep the index from running off the end. What it does not cover is the shift: when an entry at or before the current position goes away, everything behind it moves down one, while the index still moves up one. The player who slides into the position just handled is never visited.

Take three tracked players A, B and C. The loop handles A at index 0 and pauses, and A leaves. The lists now hold B at 0 and C at 1. Under the present lines i becomes 1, so C is handled, then i is 2, the count is 2 and the loop ends with B skipped. In the spawn pass, B's SpawnOnNetwork call is not repeated, so a client that lacks B stays without B until some later pass. In the name pass, B's PlayerName is not assigned. With the new lines, A is remembered as handled, the first tracked player not yet handled is B at index 0, then C at index 1, and then the search gives -1 and the loop ends.

The simplest alternative is to copy photonPlayers before the loop and look each one up again. I decide against it because the present loop also picks up players who are appended while it is pausing, and a copy would lose them. Remembering who has been handled keeps that behaviour and the list order. It even helps a mixed case: if A, B and C are all handled, A leaves and D is added before the loop resumes, today i is 3 against a count of 3 and D is missed, whereas the search finds D at index 2. Stepping the index back on removal would need the disconnect handling to know about every running pass, which is worse.

The player has to be recorded as handled before anything else in the body. In the name loop an entry whose PlayerManager is destroyed is skipped, and if it were recorded only after a successful assignment the search would return the same entry for ever. The index is looked up afresh after each pause, so it is valid for all the aligned lists while the body uses it. If the lists become empty mid-pass, the search returns -1 and the loop finishes normally. The lookup leans on PhotonPlayer equality, which probably compares player ids. The lists are a room's worth of entries, so the repeated search costs next to nothing.

NetworkManager calls YouAreMasterClientInGame and the spawn RPC is invoked by its string name, so neither signature should move, and neither does. A test should remove the first of three players during a pause and check that the second is still re-sent and still named, then repeat it with a destroyed PlayerManager to show that the name pass terminates.

@@ -84,8 +84,13 @@
         {
             DebugHelper.Log("Total players : " + players.Count + " ---- Total readyplayers : " + com.ixnenor.mazemilitia.NetworkManager.Instance.totalReadyPlayers);
 
-            for (int i = 0; i < players.Count; ++i)
+            // A disconnect during the waits moves later players down in the lists, so the position
+            // of the next player is looked up each time instead of being counted up.
+            var handledPlayers = new List<PhotonPlayer>();
+            for (int i = IndexOfNextPlayer(handledPlayers); i >= 0; i = IndexOfNextPlayer(handledPlayers))
             {
+                handledPlayers.Add(photonPlayers[i]);
+
                 var phV = GetComponent<PhotonView>();
                 // Sends players[i].playerId.Id as the view id, plus the stored name and
                 // PhotonPlayer. Clients already tracking that player ignore the RPC.
@@ -113,15 +118,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current index of the first tracked player that is not in handledPlayers, or -1
+    /// when every tracked player has been handled. The index is only valid until the next wait.
+    /// </summary>
+    private int IndexOfNextPlayer(List<PhotonPlayer> handledPlayers)
+    {
+        return photonPlayers.FindIndex(player => !handledPlayers.Contains(player));
+    }
+
     private IEnumerator<float> SendPlayerNames()
     {
         yield return Timing.WaitForSeconds(2f);
 
         DebugHelper.Log("Sending player names to " + players.Count + " players");
-        // Count is re-read on each iteration because disconnects can shrink the lists during the
-        // waits. Destroyed PlayerManagers compare equal to null and are skipped.
-        for (int i = 0; i < players.Count; ++i)
-        {
+        // The next player is looked up on each iteration because disconnects can shrink the lists
+        // during the waits. Destroyed PlayerManagers compare equal to null and are skipped, so a
+        // player counts as handled before that test.
+        var handledPlayers = new List<PhotonPlayer>();
+        for (int i = IndexOfNextPlayer(handledPlayers); i >= 0; i = IndexOfNextPlayer(handledPlayers))
+        {
+            handledPlayers.Add(photonPlayers[i]);
+
             if (players[i] != null)
             {
                 DebugHelper.Log("Sending PlayerName : " + playerNames[i]);
